The page indicator toggles in the scroll view only show which page is current. Clicking one does not move the view. At rest, the clicked toggle lights up while the content stays on the old page, so the indicator lies. During a snap, the next frame simply switches the toggle back.

Clicking a page toggle should ease the view to that page, the same way a drag or arrow press does. Code that fills the view should also be able to read the current page and page count, and jump to a page either smoothly or instantly.

Today the toggles under `_toggleGroup` are output only. `GetAllToggle` collects them into `m_toggleItems`, and `CheckToggleByDrag` sets `isOn` on them from `nearestIndex` every frame while `m_isEndDrag` is true. Nothing listens to `onValueChanged`. So the only ways to change the page are `OnEndDrag`, which picks the nearest target, and `AddIndexByArrow` / `SubIndexByArrow`, which step `nearestIndex` by one and set `m_isEndDrag`. The arrow methods are driven from other scripts through those exact names, so they have to stay as they are.

The consequence is easy to trace with three toggles. `InitTargetPosition` gives targets 0, 0.5 and 1. The view rests on page 0, with `m_isEndDrag` false after the snap finished. The user clicks toggle 2. Unity flips that toggle on, and, if the toggles share a Unity ToggleGroup, turns toggle 0 off. The scroll position stays at 0. The indicator now says page 2 while the content shows page 0, and nothing corrects it until the next drag or arrow press.

The second case is worse. A drag ended near 0.4, so `OnEndDrag` chose page 1 and Update is easing toward 0.5. The user clicks toggle 0 mid-snap. On the very next frame `CheckToggleByDrag` forces toggle 1 on and toggle 0 off again, so the click is silently undone.

What I want is for a toggle turning on to mean "go to this page". That should use the same easing Update already does, by setting `nearestIndex` and `m_isEndDrag`. The arrow methods show this is the intended way to start a snap, so a toggle request should go through the same two fields. Then Update keeps the toggles consistent with the target.

I will put this behind a public `SetPageIndex(int index, bool immediate)` plus a one-argument form that eases. Callers that populate the view, for example right after `InitScrollView`, can then pick a starting page without faking arrow presses. The index is clamped to 0..`m_lCount - 1`. When `m_lCount` is 0, the call returns without touching anything, because Update would otherwise index an empty `m_LtargetPos`.

In the immediate form, `m_isEndDrag` is set false, `horizontalNormalizedPosition` is set straight to the target, and `CheckToggleByDrag` is called once. This syncs the indicator even though Update will not run the snap. Two read-only properties, `CurrentPageIndex` and `PageCount`, expose `nearestIndex` and `m_lCount` so callers can build their own navigation.

The listener wiring belongs in `GetAllToggle`, since that is the one place that already rebuilds `m_toggleItems`. It runs from `OnEnable` and from both `InitScrollView` overloads, so it is called repeatedly. Adding a fresh closure each time would stack listeners on the same toggles.

I considered `onValueChanged.RemoveAllListeners()` as the cleanup, but that would also strip runtime listeners other scripts may have put on the toggle prefab. Instead I keep the toggles I subscribed to and the exact `UnityAction<bool>` delegates in two parallel lists. `UnbindToggles` removes just those, skipping toggles that were destroyed in the meantime (for example by `DestroyChilds`). It then clears both lists. This needs `UnityEngine.Events` for `UnityAction`, so I add that import. Each closure captures a local copy of the loop index, so every toggle reports its own page rather than the final value of `i`.

The listener ignores `isOn == false`. In a ToggleGroup, switching pages turns one toggle off and another on, and only the "on" edge is a request.

The real trap is feedback. `CheckToggleByDrag` itself assigns `isOn`, which fires `onValueChanged`. Usually that would only request `nearestIndex` again, which is harmless. But during the loop, an earlier toggle can be set true before the one at `nearestIndex`: in a ToggleGroup with "allow switch off" cleared, turning one off may re-enable another. Such a change could retarget the snap to a page nobody asked for.

So `CheckToggleByDrag` raises an `m_isSyncingToggles` flag for its duration, and the listener returns early while it is set. I wrap the loop in try/finally because the `isOn` setter runs arbitrary listeners from other scripts. If one of them throws, the flag must not stay stuck and disable toggle input for good. The loop body itself is unchanged.

Lifetime also matters. The toggles usually outlive nothing in particular, but they are separate objects whose listeners would keep calling into this component after it is destroyed. An `OnDestroy` that calls `UnbindToggles` takes care of that.

Disabling is fine without extra work. While disabled, a click only sets `nearestIndex` and `m_isEndDrag`, and Update does not run. On re-enable, `OnEnable` runs `InitTargetPosition`, which resets `nearestIndex` to 0, and then `GetAllToggle`, which unbinds and rebinds. I update the `OnEnable` comment to say that the listeners are re-registered there.

There is a subtle index mismatch. `m_lCount` counts toggle-group children, while `m_toggleItems` comes from `GetComponentsInChildren<Toggle>`, which skips inactive objects. A listener's page index comes from the array position, and `SetPageIndex` clamps against `m_lCount`, so an out-of-range request can never index `m_LtargetPos` past its end.

`OnBeginDrag` still sets `m_isEndDrag` false, so grabbing the content cancels a toggle-started snap exactly as it cancels an arrow-started one. The `nearestIndex` comment currently credits only the arrow methods with keeping it in range; I extend it to mention `SetPageIndex`.

Under the new code, the first example goes like this. The click on toggle 2 reaches `SetPageIndex(2)`, `nearestIndex` becomes 2, `m_isEndDrag` becomes true, and Update lerps from 0 toward 1. At the default `_smoothFactor` of 5 and 60 fps, it covers about 8% of the remaining distance per frame, keeps toggle 2 on, and lands exactly on 1 once within 0.001.

In the mid-snap example, clicking toggle 0 retargets `nearestIndex` to 0. The view turns around and eases from wherever it is toward 0, and the indicator follows the click instead of overriding it.

A test should pin down four things. First, turning a toggle on changes `CurrentPageIndex` and eventually the scroll position. Second, `SetPageIndex(5)` with three pages ends on page 2, and `SetPageIndex(-1)` ends on page 0. Third, calling `GetAllToggle` twice (for instance, enable after `InitScrollView`) still produces one reaction per click. Fourth, the immediate form sets the position and toggles in the same frame without leaving `m_isEndDrag` set.

@@ -10,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 public class rectScrollController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -46,9 +47,36 @@
     /// </summary>
     private bool m_isEndDrag = false;
     /// <summary>
-    /// Page being snapped to; the arrow methods keep it between 0 and m_lCount - 1.
+    /// Page being snapped to; the arrow methods and SetPageIndex keep it between 0 and
+    /// m_lCount - 1.
     /// </summary>
     private int nearestIndex;
+    /// <summary>
+    /// True while CheckToggleByDrag is changing toggle states, so the toggle listeners do not
+    /// treat those changes as page requests.
+    /// </summary>
+    private bool m_isSyncingToggles = false;
+    /// <summary>
+    /// Toggles that carry a page listener from this component, paired by index with the
+    /// listeners in m_toggleListeners so a rebuild removes exactly what was added.
+    /// </summary>
+    private List<Toggle> m_boundToggles = new List<Toggle>();
+    private List<UnityAction<bool>> m_toggleListeners = new List<UnityAction<bool>>();
+
+    /// <summary>
+    /// Page the view is showing or snapping to.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return nearestIndex; }
+    }
+    /// <summary>
+    /// Number of pages, one per toggle child.
+    /// </summary>
+    public int PageCount
+    {
+        get { return m_lCount; }
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -77,10 +105,16 @@
     {
         m_sr = GetComponent<ScrollRect>();
     }
+    private void OnDestroy()
+    {
+        // The toggles may outlive this component, so their listeners must not keep calling it.
+        UnbindToggles();
+    }
     void OnEnable()
     {
         
-        // Rebuilt on every enable from whatever toggle children exist at that moment.
+        // Rebuilt on every enable from whatever toggle children exist at that moment; the page
+        // listeners are re-registered on them as well.
         InitTargetPosition();
         GetAllToggle();
     }
@@ -219,26 +253,74 @@
 
     private void GetAllToggle()
     {
+        // Runs several times (enable and every InitScrollView), so earlier listeners are removed
+        // before new ones are added.
+        UnbindToggles();
         m_toggleItems = _toggleGroup.GetComponentsInChildren<Toggle>();
+        for (int i = 0; i < m_toggleItems.Length; i++)
+        {
+            int pageIndex = i;
+            Toggle toggle = m_toggleItems[i];
+            UnityAction<bool> listener = delegate (bool isOn)
+            {
+                OnToggleValueChanged(pageIndex, isOn);
+            };
+            toggle.onValueChanged.AddListener(listener);
+            m_boundToggles.Add(toggle);
+            m_toggleListeners.Add(listener);
+        }
+    }
+
+    private void UnbindToggles()
+    {
+        for (int i = 0; i < m_boundToggles.Count; i++)
+        {
+            if (m_boundToggles[i] != null)
+            {
+                m_boundToggles[i].onValueChanged.RemoveListener(m_toggleListeners[i]);
+            }
+        }
+        m_boundToggles.Clear();
+        m_toggleListeners.Clear();
+    }
+
+    private void OnToggleValueChanged(int pageIndex, bool isOn)
+    {
+        // Only a toggle being turned on asks for its page; changes made while syncing are ignored.
+        if (m_isSyncingToggles || !isOn)
+        {
+            return;
+        }
+        SetPageIndex(pageIndex);
     }
     //根据拖拽来选择小组件状态
     private void CheckToggleByDrag()
     {
-        if (m_toggleItems.Length > 0)
-        {
-            // Turns on only the toggle at nearestIndex; m_lCount and the array both come from the
-            // toggle group's children, so they agree when refreshed together.
-            for (int i = 0; i < m_lCount; i++)
-            {
-                if (i == nearestIndex)
+        // Setting isOn fires the toggle listeners; these changes follow the page and must not be
+        // read back as page requests.
+        m_isSyncingToggles = true;
+        try
+        {
+            if (m_toggleItems.Length > 0)
+            {
+                // Turns on only the toggle at nearestIndex; m_lCount and the array both come from the
+                // toggle group's children, so they agree when refreshed together.
+                for (int i = 0; i < m_lCount; i++)
                 {
-                    m_toggleItems[i].isOn = true;
+                    if (i == nearestIndex)
+                    {
+                        m_toggleItems[i].isOn = true;
+                    }
+                    else
+                    {
+                        m_toggleItems[i].isOn = false;
+                    }
                 }
-                else
-                {
-                    m_toggleItems[i].isOn = false;
-                }
-            }
+            }
+        }
+        finally
+        {
+            m_isSyncingToggles = false;
         }
     }
 
@@ -280,4 +362,36 @@
             nearestIndex--;
         }
     }
+
+    /// <summary>
+    /// Snaps to the given page with the same easing as a drag or arrow press. The index is
+    /// clamped to the existing pages; with no pages nothing happens.
+    /// </summary>
+    public void SetPageIndex(int index)
+    {
+        SetPageIndex(index, false);
+    }
+
+    /// <summary>
+    /// Goes to the given page, either easing there in Update or, when immediate is true, setting
+    /// the position and toggles at once.
+    /// </summary>
+    public void SetPageIndex(int index, bool immediate)
+    {
+        if (m_lCount <= 0)
+        {
+            return;
+        }
+        nearestIndex = Mathf.Clamp(index, 0, m_lCount - 1);
+        if (immediate)
+        {
+            m_isEndDrag = false;
+            m_sr.horizontalNormalizedPosition = m_LtargetPos[nearestIndex];
+            CheckToggleByDrag();
+        }
+        else
+        {
+            m_isEndDrag = true;
+        }
+    }
 }
